The SSH host key prompt places every control at fixed pixel positions in a fixed 470×190 window. The opening sentence already fills much of its 48-pixel-high label, so a long endpoint such as a full IPv6 address with a port can push the end of the warning out of view. A larger system font has the same effect and can also crowd the text into the buttons. The dialog should size itself to its content so the warning, key type, fingerprint and question always show in full, with Yes and No below them.

Today the constructor sets ClientSize to 470 by 190 and gives each control a literal Left, Top, Width and Height. The prompt label is 446 wide and 48 high at Top 12. The key type label sits at 64, the fingerprint box at 88, the question at 120 and the buttons at 152. None of these positions depend on the text. The prompt sentence is built from the endpoint, so its length is not fixed. With a short endpoint like "host:22" the sentence probably wraps onto two or three lines of the default font and fits in 48 pixels. With something like "[fd00:1234:5678:9abc::10]:2222" it probably needs another line, and that line is clipped because the label does not grow and the key type label sits right under it. The user loses the part of the warning that matters most, the advice to compare the key before trusting it.

I want the window to lay itself out from its content instead. The nearest fix the code suggests is to measure the text and adjust Top values by hand, but that repeats what the framework already does. A one-column TableLayoutPanel docked in an auto-sizing form is simpler. Each label gets AutoSize with a MaximumSize of 446 by 0, so it wraps at the same width as today but grows downward. Rows below it move with it, and the form grows to fit. The form becomes AutoSize with GrowAndShrink, so the user still cannot resize it, and it keeps FixedDialog and CenterParent. A Padding of 12 keeps the old 12-pixel left and top margin. The fingerprint TextBox keeps its fixed width of 446 and stays read-only so it can still be selected and copied.

The buttons go into a right-to-left FlowLayoutPanel anchored to the right of its cell. That keeps No at the right edge and Yes to its left, as the old Left values of 378 and 290 did. The buttons become AutoSize, so a larger font does not cut off their captions. Adding No before Yes to a right-to-left flow would change the tab order, so I set TabIndex explicitly: Yes first, No second, the same order the old AddRange produced. AcceptButton, CancelButton and ActiveControl still point at no, so Enter and Escape still decline and No still has focus when the dialog opens. The class summary gets one more sentence saying the layout fits its text.

Ask stays as it is. It still builds the dialog, polls the cancellation token every 50 milliseconds, closes the dialog with No when cancelled, and returns true only for Yes without cancellation. The caller in the SSH child window passes the same endpoint and key and gets the same bool back, so nothing outside this class has to change.

For edge cases, an empty endpoint just shortens the sentence, and the form shrinks to the content's height. Since every label wraps at 446, the column is never wider than the fingerprint box plus margins, so the window width stays about what it was. An algorithm name longer than one line now wraps instead of being cut off at 20 pixels.

A test, or a manual check, should open the prompt with a short and a long endpoint and confirm three things. First, the question label's bottom lies above the buttons' top. Second, the prompt label's full preferred height is shown. Third, No is still the AcceptButton, CancelButton and focused control. Cancelling the token while the dialog is open should still close it with false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Asks whether to trust an SSH server's unknown host key, showing its algorithm and SHA-256
-/// fingerprint. No is the default button, so Enter does not accept a key.
+/// fingerprint. No is the default button, so Enter does not accept a key. The layout sizes itself to
+/// its text, so a long endpoint or a large font wraps the warning instead of clipping it.
 /// </summary>
 sealed class SshHostPrompt : Form
 {
@@ -15,21 +16,30 @@
         Text = "SSH host key";
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(470, 190);
+        AutoSize = true;
+        AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        Padding = new Padding(12);
         MinimizeBox = MaximizeBox = false;
         ShowInTaskbar = false;
+        // Labels wrap at a fixed width and grow downward; the rows below move with them.
+        var wrap = new Size(446, 0);
         var prompt = new Label
         {
             Text = "The server " + endpoint + " is not known. Compare its host key with the one the server's administrator gives before you trust it.",
-            Left = 12, Top = 12, Width = 446, Height = 48
+            AutoSize = true, MaximumSize = wrap, Margin = new Padding(0, 0, 0, 4)
         };
-        var algorithm = new Label { Text = "Key type: " + key.Algorithm, Left = 12, Top = 64, Width = 446, Height = 20 };
+        var algorithm = new Label { Text = "Key type: " + key.Algorithm, AutoSize = true, MaximumSize = wrap, Margin = new Padding(0, 0, 0, 4) };
         // Read-only text so the fingerprint can be selected and copied.
-        var fingerprint = new TextBox { Text = key.Fingerprint, Left = 12, Top = 88, Width = 446, ReadOnly = true };
-        var question = new Label { Text = "Trust this key and connect?", Left = 12, Top = 120, Width = 446, Height = 20 };
-        var yes = new Button { Text = "Yes", Left = 290, Top = 152, DialogResult = DialogResult.Yes };
-        var no = new Button { Text = "No", Left = 378, Top = 152, DialogResult = DialogResult.No };
-        Controls.AddRange([prompt, algorithm, fingerprint, question, yes, no]);
+        var fingerprint = new TextBox { Text = key.Fingerprint, Width = 446, ReadOnly = true, Margin = new Padding(0, 0, 0, 8) };
+        var question = new Label { Text = "Trust this key and connect?", AutoSize = true, MaximumSize = wrap, Margin = new Padding(0, 0, 0, 8) };
+        var yes = new Button { Text = "Yes", AutoSize = true, TabIndex = 0, DialogResult = DialogResult.Yes };
+        var no = new Button { Text = "No", AutoSize = true, TabIndex = 1, DialogResult = DialogResult.No };
+        // Right-to-left flow keeps No at the right edge with Yes to its left.
+        var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Anchor = AnchorStyles.Right, Margin = Padding.Empty };
+        buttons.Controls.AddRange([no, yes]);
+        var layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill };
+        layout.Controls.AddRange([prompt, algorithm, fingerprint, question, buttons]);
+        Controls.Add(layout);
         AcceptButton = no;
         CancelButton = no;
         ActiveControl = no;
